Removing a shadow from the shadow list runs every time a shadow dies, sometimes several times in one frame, so it is a hot path we want to make cheaper. Today only one sequence is checked: kill the head, queue one removal, drain it alongside another. Nothing pins what removing the tail or a middle shadow leaves behind, or what happens when several removals are queued before the drain. The tests should pin list order, indexes and the emptied queue for these cases. Then the removal and renumbering can be sped up without a silent regression.

The only test that touches the shadow list loads the kitchen, which holds four shadows indexed 0 to 3. It kills shadows[0] and checks that the other three shift down to 0, 1 and 2. Then it sets rebuildingIndexes, calls RemoveShadowFromList on shadows[3] and clears the flag. The count is still three. Removing shadows[1] then leaves shadows[2] alone at index 0 with an empty ShadowListRemovalQueue. That single path is the whole safety net for the code that runs on every kill.

The obvious ways to make removal cheaper are to renumber only from the removed position onward instead of the whole list, to skip renumbering when the tail goes, and to drain the queue in one pass rather than one removal at a time. Each of these can go wrong in a way the existing test would not see. A renumbering loop that starts one position too late shows up when a head or middle shadow goes. A tail shortcut that forgets to drain the queue only shows up when the tail removal is the one that triggers the drain. A batched drain that mixes up positions only shows up with more than one queued entry. So I want the tests to hold these cases first.

I am not changing the rules themselves, only pinning them. I considered sharpening the existing test by adding more steps to it. It already mixes a kill, a queued removal and a drain, and a failure there would not say which rule broke. Separate small tests, each starting from a fresh Load, read better. Load clears the static lists, so each one starts from the same four shadows.

The first new case removes shadows[3] directly. The list should then equal the first three shadows in their old order, their indexes should still be 0, 1 and 2, and the queue should be empty. The second case removes shadows[1] from the middle. Under today's rules, which the head-kill check already shows keep order and renumber densely, the list becomes shadows[0], shadows[2], shadows[3], with indexes 0, 1 and 2. shadows[0] keeps 0, and the two after the gap each drop by one. I compare against a locally built list rather than calling ConvertAll on ShadowList, so the test does not depend on the concrete type of that static member beyond what the existing asserts already use.

The third case is a theory over which two shadows are queued, which one is removed with the flag cleared, and which one survives. For (1, 3, 0, 2), shadows[1] and shadows[3] are queued and the count stays at four. Removing shadows[0] then drains both, leaving only shadows[2] at index 0. For (0, 2, 3, 1), the drain is triggered by removing the tail, which is exactly the case a tail shortcut could break, and shadows[1] should end up alone at 0. For (0, 1, 2, 3), the two queued shadows sit in front of both remaining ones, so the survivor has to move three places down to index 0. In every row the queue must be empty afterwards.

The existing test gets one extra check. While the flag is set, a queued shadow must stay where it was. After the head kill the list is shadows[1], shadows[2], shadows[3], so after queueing shadows[3] I assert that ShadowList[2] is still the same object. This probably relies on ShadowList being indexable like a List, which the existing Count and sequence asserts already suggest. It guards against an optimisation that removes eagerly while only pretending to defer.

For edge cases, the theory leaves rebuildingIndexes set only between two RemoveShadowFromList calls with no assert in between. The same pattern already appears in the existing test, so a failing row cannot leave the flag stuck for later tests. In any case the rows run sequentially within the class. I do not assert what index a queued shadow carries while it waits, because nothing in the current checks says whether queueing touches it. Pinning that would freeze a detail the optimisation might reasonably change.

Only the header comment needs updating. It describes what the file covers, and it should say that the removal cases exist to let the per-kill path be made cheaper without changing what it leaves behind. No other test, helper or production name changes, and no existing assertion is loosened.

Together these cases pin the dense renumbering after removal at the head, the middle and the tail. They also pin order preservation, the deferral while the flag is set, and a full drain of more than one queued entry. Any faster removal must keep all of that to pass.

@@ -2,7 +2,9 @@
  * Checks gameplay rules on the kitchen level through the Play helpers: renumbering and deferred
  * removal in the shadow list, when a shadow counts the player as near, where a patrol turns, how X
  * changes the typing delay, and restarting after death. Each test calls Load first, which clears
- * the static shadow lists, so no test sees shadows left by another.
+ * the static shadow lists, so no test sees shadows left by another. Removal runs on every kill, so
+ * the shadow list cases pin order, indexes and the drained queue from the head, the middle and the
+ * tail, letting that path be made cheaper without changing what it leaves behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,53 @@
 		EnemyFollowProximity.rebuildingIndexes = true;
 		EnemyFollowProximity.RemoveShadowFromList(shadows[3]);
 		EnemyFollowProximity.rebuildingIndexes = false;
+		// A queued shadow must still sit where it was until the queue drains.
+		Assert.Same(shadows[3], EnemyFollowProximity.ShadowList[2]);
 		Assert.Equal(3, EnemyFollowProximity.ShadowList.Count);
 		EnemyFollowProximity.RemoveShadowFromList(shadows[1]);
 		Assert.Equal(new[] { shadows[2] }, EnemyFollowProximity.ShadowList);
 		Assert.Equal(0, shadows[2].shadowListIndex);
+		Assert.Empty(EnemyFollowProximity.ShadowListRemovalQueue);
+	}
+
+	[Fact]
+	public void ShadowListRemovalOfTheTailLeavesEarlierIndexes() {
+		Load("1_Kitchen");
+		List<EnemyFollowProximity> shadows = new List<EnemyFollowProximity>(EnemyFollowProximity.ShadowList);
+		EnemyFollowProximity.RemoveShadowFromList(shadows[3]);
+		Assert.Equal(shadows.GetRange(0, 3), EnemyFollowProximity.ShadowList);
+		Assert.Equal(new[] { 0, 1, 2 }, shadows.GetRange(0, 3).ConvertAll(shadow => shadow.shadowListIndex));
+		Assert.Empty(EnemyFollowProximity.ShadowListRemovalQueue);
+	}
+
+	[Fact]
+	public void ShadowListRemovalFromTheMiddleKeepsOrderAndRenumbers() {
+		Load("1_Kitchen");
+		List<EnemyFollowProximity> shadows = new List<EnemyFollowProximity>(EnemyFollowProximity.ShadowList);
+		EnemyFollowProximity.RemoveShadowFromList(shadows[1]);
+		List<EnemyFollowProximity> remaining = new List<EnemyFollowProximity> { shadows[0], shadows[2], shadows[3] };
+		Assert.Equal(remaining, EnemyFollowProximity.ShadowList);
+		Assert.Equal(new[] { 0, 1, 2 }, remaining.ConvertAll(shadow => shadow.shadowListIndex));
+		Assert.Empty(EnemyFollowProximity.ShadowListRemovalQueue);
+	}
+
+	// Two removals queued while renumbering, then one more with the flag cleared: all three must go
+	// in that call, whichever positions they held, leaving the survivor alone at index 0.
+	[Theory]
+	[InlineData(1, 3, 0, 2)]
+	[InlineData(0, 2, 3, 1)]
+	[InlineData(0, 1, 2, 3)]
+	public void ShadowListDrainsEveryQueuedRemovalAtOnce(int firstQueued, int secondQueued, int removed, int survivor) {
+		Load("1_Kitchen");
+		List<EnemyFollowProximity> shadows = new List<EnemyFollowProximity>(EnemyFollowProximity.ShadowList);
+		EnemyFollowProximity.rebuildingIndexes = true;
+		EnemyFollowProximity.RemoveShadowFromList(shadows[firstQueued]);
+		EnemyFollowProximity.RemoveShadowFromList(shadows[secondQueued]);
+		EnemyFollowProximity.rebuildingIndexes = false;
+		Assert.Equal(4, EnemyFollowProximity.ShadowList.Count);
+		EnemyFollowProximity.RemoveShadowFromList(shadows[removed]);
+		Assert.Equal(new[] { shadows[survivor] }, EnemyFollowProximity.ShadowList);
+		Assert.Equal(0, shadows[survivor].shadowListIndex);
 		Assert.Empty(EnemyFollowProximity.ShadowListRemovalQueue);
 	}
 
